The tablet score tracker puts everything in one vertical stack, whatever the shape of the screen. On a tablet held in landscape, the score fills the top and the history chart and factors are pushed down the page, while much of the width goes unused. In landscape we want the score next to the history and factors, and the three closing buttons sharing a row. Portrait should keep today's order. The screen has to adjust when the tablet is rotated, and must not leave half of it blank when there is no history or factors to show.

The page is a ScrollView around a single StackLayout with twelve children, from doneButton down to termsButton. Nothing in that construction looks at the size of the screen, so landscape and portrait get the same arrangement. That suits a tall screen. On a wide one each label and button gets a full-width line to itself, and the chart and factors, which explain the score, start below the image and three labels.

The need is therefore about arrangement only. The bindings, commands and texts are fine, and I want them untouched. What is missing is a grouping between the single control and the whole page: the score with its date and learn-about link is one thing, the history with the factors is another, and the unenroll, FAQ and terms buttons are a third. Once those groups exist as views, moving them around is a small job.

I put CreditScore, scoreValueLabel, scoreUpdatedLabel and learnAboutLabel in one StackLayout, and the history title, chart and both factor stacks in a second. Each keeps its children in today's order. These two become the children of a Grid, the three buttons become the children of another Grid, and the outer stack shrinks to the Done button and those two grids. Bindings still resolve, because the inherited context flows through nested layouts just as it does through the present stack.

The obvious cheaper alternative is a StackLayout whose Orientation flips between vertical and horizontal. I decide against it because a horizontal stack measures its children without a width limit and shares the space according to what they ask for. A long factor text could then claim most of the row and squeeze the score. Star columns in a Grid give both panels an equal, bounded width, so long labels wrap inside their own half.

Another option is to build two complete trees and swap them on rotation. That sits badly with the CreditScore and History members, which the rest of the class probably reaches: each build replaces them with fresh instances, so anything applied to the old ones would be lost. Rearranging the same controls keeps one Image and one LineSeries for the life of the returned view.

The choice between the two arrangements is a plain comparison: wide means the ScrollView's Width is strictly greater than its Height. I prefer that to asking the device for its orientation, because it also gives a sensible answer when the app gets only part of the screen. The SizeChanged event of the ScrollView covers both the first sizing and every rotation. Its size should come from the page around it and not from its content, so moving the panels should not feed back into the event; how the page hosts the returned view still has to be checked.

Take a view of 1024 by 768. At present it produces the one stack of twelve children. With the new arrangement, 1024 is greater than 768, so the panels go into columns 0 and 1 of a single row and the buttons into columns 0, 1 and 2 of theirs. Rotated to 768 by 1024, the comparison is false, the panels take rows 0 and 1 of one column, the buttons rows 0 to 2, and reading from the top gives the same twelve controls in the same order as now.

Two boundary values deserve a mention. A view that has not been sized yet reports -1 for both dimensions, so the comparison is false and it starts stacked. I arrange once before returning the view, so the grids never go through a first layout without rows and columns. An exactly square view, say 800 by 800, is stacked too, which is the safer choice because it is the arrangement people already have.

The visibility flags are the less obvious part. The history title and chart follow IsHistoryVisible, and the factor groups probably have flags of their own. If all of them are off, a fixed pair of columns would leave the right half of a landscape screen empty and the score cramped on the left. So the detail panel is visible only when at least one of its direct children is, and only visible children get a cell. With the panel hidden the count of cells is 1, and the score gets the full width.

Those flags are likely to change after the page appears, once the score data has arrived, and no size change accompanies that. Listening to the size alone would leave the panels in whatever arrangement suited the earlier state. I therefore also listen to PropertyChanged on each direct child of the detail panel and rearrange when IsVisible is the property that changed. Changing the panel's own visibility does not raise that event on its children, so there is no loop.

Hidden children need one more piece of care. A Grid creates extra rows or columns for any child whose position lies beyond its definitions, and it does so for a hidden child as well. If the detail panel kept column 1 from an earlier landscape pass, it would bring back the blank half I am trying to avoid. Sending a hidden child back to cell 0 prevents that. It also helps portrait: with a single row there is no row spacing for an empty panel, so no gap opens above the buttons. With default spacing, stacks and grids both separate their children by the same 6 units, so stacked spacing should match the present.

One case I leave alone is a factor group that is switched on while every factor in it is switched off. The group itself still counts as visible, so in landscape it would hold an empty column. That is a contradictory state for the view model to be in, and today it already yields a visible but empty stack. Looking deeper into the groups would make the layout second-guess flags that belong to the view model.

The placing logic is the same for both grids, so it takes a Grid and a direction and works on however many children it finds. The page is pushed through its parameterless constructor by the enrollment and score processors and by the score tracker model, and none of them is affected, since the method still takes no arguments and returns a View. The opening comment describes a single vertical stack, so it has to say what now happens, and the method's summary should mention that the view rearranges itself.

A test should size the returned view at 1024 by 768 and expect the panels in columns 0 and 1 of row 0, then at 768 by 1024 and expect rows 0 and 1 of column 0. It should then go back to landscape, turn every detail section off and expect one column, and turn one on again and expect two without any resize. On a device I would look at the chart's height in the narrower column and at the scroll position after a rotation, since the chart control and the platform decide those.

@@ -1,11 +1,14 @@
 /*
- * Builds the tablet score tracker screen in code as one scrolling vertical stack, whose children
- * appear top to bottom in the order listed at the end. Each control binds by property name to the
+ * Builds the tablet score tracker screen in code inside one ScrollView. When the screen is wider
+ * than it is tall, the score sits beside the history and factors and the closing buttons share a
+ * row; otherwise everything runs top to bottom. Each control binds by property name to the
  * inherited binding context, which these names expect to be a MainScoreTrackerTabletViewModel;
  * nameof only supplies strings and checks nothing at runtime. Text, images, commands, visibility
  * and chart data all come from that context. The method also assigns the CreditScore and History
  * members so the rest of the class can reach them. AddFactor appends one bound label per factor.
  */
+using System;
+using System.Linq;
 using Syncfusion.SfChart.XForms;
 using RalreLia.CreditScore.ViewModels;
 using Xamarin.Forms;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each call creates a new control tree and replaces the CreditScore and History members
-		/// with fresh instances.
+		/// with fresh instances. The returned view rearranges itself when its size changes or when a
+		/// history or factor section is shown or hidden.
 		/// </summary>
 		private View BuildScoreTrackerLayout()
 		{
@@ -40,6 +44,11 @@
 			var learnAboutTap = new TapGestureRecognizer();
 			learnAboutTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MainScoreTrackerTabletViewModel.LearnAboutTapCommand));
 			learnAboutLabel.GestureRecognizers.Add(learnAboutTap);
+
+			var scorePanel = new StackLayout
+			{
+				Children = { CreditScore, scoreValueLabel, scoreUpdatedLabel, learnAboutLabel }
+			};
 
 			var historyTitleLabel = new Label { Text = "Score History" };
 			// The title and the chart share IsHistoryVisible, so one flag shows or hides both
@@ -82,6 +91,11 @@
 			AddFactor(negativeFactors, nameof(MainScoreTrackerTabletViewModel.NegativeFactor3), nameof(MainScoreTrackerTabletViewModel.IsVisibleNegativeFactor3));
 			AddFactor(negativeFactors, nameof(MainScoreTrackerTabletViewModel.NegativeFactor4), nameof(MainScoreTrackerTabletViewModel.IsVisibleNegativeFactor4));
 
+			var detailPanel = new StackLayout
+			{
+				Children = { historyTitleLabel, historyChart, positiveFactors, negativeFactors }
+			};
+
 			var unEnrollButton = new Button { Text = "Unenroll" };
 			unEnrollButton.SetBinding(Button.CommandProperty, nameof(MainScoreTrackerTabletViewModel.UnEnrollTapCommand));
 
@@ -91,28 +105,82 @@
 			var termsButton = new Button { Text = "Terms and Conditions" };
 			termsButton.SetBinding(Button.CommandProperty, nameof(MainScoreTrackerTabletViewModel.TermsTapCommand));
 
+			// Neither grid has rows or columns yet; ArrangeSections supplies them.
+			var panels = new Grid { Children = { scorePanel, detailPanel } };
+			var footer = new Grid { Children = { unEnrollButton, faqButton, termsButton } };
+
 			// The ScrollView lets the stack scroll when its content is taller than the screen.
-			return new ScrollView
+			var scroller = new ScrollView
 			{
 				Content = new StackLayout
 				{
 					Children =
 					{
 						doneButton,
-						CreditScore,
-						scoreValueLabel,
-						scoreUpdatedLabel,
-						learnAboutLabel,
-						historyTitleLabel,
-						historyChart,
-						positiveFactors,
-						negativeFactors,
-						unEnrollButton,
-						faqButton,
-						termsButton
+						panels,
+						footer
 					}
 				}
 			};
+
+			Action arrange = () => ArrangeSections(scroller, panels, detailPanel, footer);
+			scroller.SizeChanged += (sender, e) => arrange();
+			// A section can be shown or hidden without any change of size, so that is watched too.
+			foreach (var section in detailPanel.Children)
+			{
+				section.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == nameof(VisualElement.IsVisible))
+					{
+						arrange();
+					}
+				};
+			}
+			arrange();
+
+			return scroller;
+		}
+
+		/// <summary>
+		/// Goes side by side only when the scroller is wider than it is tall. Before it has a size,
+		/// both dimensions are equal and everything is stacked.
+		/// </summary>
+		private static void ArrangeSections(ScrollView scroller, Grid panels, StackLayout detailPanel, Grid footer)
+		{
+			var isWide = scroller.Width > scroller.Height;
+			// With nothing to show, the detail panel leaves the full width to the score.
+			detailPanel.IsVisible = detailPanel.Children.Any(section => section.IsVisible);
+			PlaceChildren(panels, isWide);
+			PlaceChildren(footer, isWide);
+		}
+
+		/// <summary>
+		/// Gives each visible child its own cell in child order: equal columns of one row when side
+		/// by side, otherwise rows of one column.
+		/// </summary>
+		private static void PlaceChildren(Grid grid, bool sideBySide)
+		{
+			var cells = 0;
+			foreach (var child in grid.Children)
+			{
+				// A hidden child returns to the first cell, because a Grid makes room for any
+				// position beyond its definitions even when the child there is hidden.
+				var cell = child.IsVisible ? cells++ : 0;
+				Grid.SetColumn(child, sideBySide ? cell : 0);
+				Grid.SetRow(child, sideBySide ? 0 : cell);
+			}
+
+			grid.ColumnDefinitions.Clear();
+			for (var i = 0; i < (sideBySide ? cells : 1); i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+
+			grid.RowDefinitions.Clear();
+			for (var i = 0; i < (sideBySide ? 1 : cells); i++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
 		}
 
 		/// <summary>
